While a mouse page reloads after a DeviceSync change, the code stays in the registry and is wiped only once the reload finishes. A code that arrives during the device read is wiped with it, so the page keeps showing old settings. If the read throws, the code is never cleared at all. A code written during a reload should survive and get its own reload, and a failed reload should still leave DeviceSync cleared. Reloads must not overlap. DeviceSync will therefore become empty when a reload starts rather than when it ends; which codes reload which pages stays the same.

The handler reads DeviceSync into a local string, runs the matching case to completion, and only then calls SetDeviceSync(""). The slow work, a device read plus a blocking Dispatcher.Invoke for three of the five cases, therefore sits between looking at the registry value and clearing it. The clear does not check what it is clearing. It assumes the value is still the one that was read, and that assumption gets weaker the longer the read takes.

Take the page shared by codes 0D31, 0D3B and 0D3C, with MouseType equal to GM31W_Mouse and that page on screen. The handler reads 0D3B and starts LoadDataFromDevice. While that runs, the settings change again and 0D3C is written. When the reload returns, SetDeviceSync("") replaces 0D3C with an empty value. By the time the second change event is handled, the code is gone, and the page shows whatever the first read happened to catch.

The same code written twice is no better off. If 0D3B is still in the registry when 0D3B is written again, the data does not change, so the watcher probably has nothing to report. If it does report something, the clear has most likely removed the code first. Either way a second real settings change on the device gets no reload of its own.

The other weak point is failure. With 0D51 in the value and the GM51 page showing, an exception from LoadDataFromDevice or UILoadDataFromProfile goes straight to the catch, which writes the log entry and returns. SetDeviceSync("") is skipped, so 0D51 stays behind. The present comment says the value is cleared so that a stale code isn't handled again, but this path leaves exactly such a code, and it probably also hides the next write of 0D51.

Both problems come from the order of the steps, so I change the order: read the code, work out what it asks for, clear the value, then reload. In the first example, 0D3B is cleared before the device read begins. 0D3C then lands in an already emptied value, stays there, and is picked up through its own change event. A repeated 0D3B also becomes a real change from empty to 0D3B. In the failure example, 0D51 is already gone when the read throws, and the catch still logs the exception as it does now.

One alternative is to leave the clear at the end and have it compare first, wiping the value only if it still equals the code that was handled. That saves 0D3C in the example, but it cannot tell a second 0D3B from the first, and it does nothing for the failure path. Rereading in a loop after each reload has the same blind spot. It would also handle a code whose own event is still waiting, which makes the SetbyGear bookkeeping harder to follow.

SetbyGear is what I have to be careful with. The handler treats a true flag as its own write and only resets it, so SetDeviceSync probably sets the flag before writing. With the clear first, the next event should be the one for the clear. It consumes the flag, and an event for a later code then finds the flag false. With the clear last, a code that arrived during the reload has its event ahead of the clear's event and uses up the flag meant for the clear. So the new order suits the flag better, though SetDeviceSync itself still has to be checked on this point.

Clearing first raises the question of what happens if the clear itself throws. Today the page has already been reloaded by then, so a registry write failure costs only a log entry. I don't want such a failure to start blocking reloads, so the clear sits in a try whose finally runs the reload. An exception from SetDeviceSync still reaches the outer catch after the page has been refreshed. If both steps throw, only the reload's exception gets logged, and I accept that.

To clear between matching and reloading, the cases can no longer do the work themselves. Each one now describes it: the models it accepts, how to get its page, how to read the device, and how to refresh the controls. I keep the switch and its labels rather than moving the codes into a lookup table, because the labels and the notes beside them already say clearly which codes belong together. The private MousePageSync class holds that description, and a code that matches nothing leaves it null.

The two GM41 cases differ from the rest, since they only call GetProfile_Sensor and invoke no UI refresh. I keep that difference by leaving RefreshPage unset for them, and the reload skips the dispatcher call when it is null. Adding a refresh there would be a separate decision, and I don't know that those pages offer a suitable method.

The condition that all five cases repeat moves into ReloadMousePage: DeviceType must be Mouse, MouseType must be one of the listed models, the page must exist, and it must be the page on screen. Those are the same four tests with the same outcome. For instance, 0D5B with MouseType GM51W_Dongle and the GM51W page showing still reloads, while 0D5B with the GM51 page showing still does nothing beyond having its code cleared.

With the clear moved forward, a second code can legitimately arrive while the first reload is running. I can't rule out that the watcher delivers its event on another thread, and two reads against one device at once would be worse than the lost code. ReloadMousePage therefore holds a static lock for the whole reload. The page and model tests run inside the lock, so a reload that had to wait judges the page showing at that moment. GetPage is a delegate for the same reason: it looks up the page at that point rather than when the code was matched. Only this method takes the lock, so the UI thread does not need it while Dispatcher.Invoke is waiting on that thread.

A small gap remains between reading the value and clearing it, where a code written in just that instant is still lost. It is now only as long as a switch over a string instead of a whole device read. Closing it completely would need the writer to cooperate, which is beyond this handler. Anything outside that takes a non-empty DeviceSync to mean a reload is still running would notice the earlier clear, and that deserves a check on the writing side.

A test should use a stubbed page and pin four things: the value is already empty when ReadDevice is entered; a code written inside ReadDevice is still present after the reload returns; a ReadDevice that throws leaves the value empty and the lock free for the next reload; and a second reload started during the first enters its device read only after the first has finished refreshing. It is also worth confirming that a GM41 code reaches GetProfile_Sensor without any dispatcher call.

@@ -2,9 +2,10 @@
  * Defines the device category and model codes the main window uses to track which gaming
  * peripheral is selected, and handles changes to a registry value named DeviceSync. When the
  * watcher fires and SetbyGear is false, the handler reads DeviceSync from a LocalMachine key and
- * matches it against four-character codes. If the matching mouse page is the one on screen, it
- * reloads that page's settings from the device and then refreshes its controls on the UI thread.
- * The value is then cleared through SetDeviceSync(""). When SetbyGear is true, the handler only
+ * matches it against four-character codes. The value is cleared through SetDeviceSync("") before
+ * any reload starts, so a code written during the reload is kept for its own change event. If the
+ * matching mouse page is the one on screen, its settings are then reloaded from the device and its
+ * controls refreshed on the UI thread, one reload at a time. When SetbyGear is true, the handler only
  * resets the flag. Open_PELRAVELCenter launches a custom URI chosen by a model string.
  */
 using System;
@@ -268,6 +269,29 @@
             public string DeviceID { get; private set; }
         }
         /// <summary>
+        /// Describes the reload that a DeviceSync code asks for, without running it. This lets the
+        /// handler clear the code first and do the slow device work afterwards.
+        /// </summary>
+        private class MousePageSync
+        {
+            /// <summary>
+            /// The models that share the page. Any one of them may be the selected mouse.
+            /// </summary>
+            public EnumMouseType[] Models { get; set; }
+            /// <summary>
+            /// Looks the page up when the reload runs, not when the code is matched.
+            /// </summary>
+            public Func<object> GetPage { get; set; }
+            /// <summary>
+            /// Reads the settings from the device, on the watcher thread.
+            /// </summary>
+            public Action ReadDevice { get; set; }
+            /// <summary>
+            /// Rebuilds the controls, on the UI thread. Null when the page needs no refresh.
+            /// </summary>
+            public Action RefreshPage { get; set; }
+        }
+        /// <summary>
         /// Has the same signature as the EventArrived handler of ManagementEventWatcher, so
         /// DeviceChange_EventWatcher fits both.
         /// </summary>
@@ -291,26 +315,21 @@
                     // reloaded or cleared.
                     string DeviceSync = rk.GetValue("DeviceSync").ToString();
 
-                    // Each case reloads only when four things hold: the device type and model
-                    // match, the page instance exists, and that instance is the page on screen. A
-                    // code for a model that isn't displayed, or a code that matches no case, is
-                    // dropped. It is still cleared below.
+                    // Each case only describes its reload. ReloadMousePage decides later whether
+                    // the page is the one to reload. A code that matches no case leaves pageSync
+                    // null and is dropped. It is still cleared below.
+                    MousePageSync pageSync = null;
                     switch (DeviceSync)
                     {
                         case "0D51":
                             {
-                                if ((DeviceType == EnumDeviceType.Mouse) && (MouseType == EnumMouseType.GM51) && (DataCenter._GM51 != null) && (DataCenter._MainWindow.UserControl_DevicePage == DataCenter._GM51))
+                                pageSync = new MousePageSync
                                 {
-                                    // The device is read first, on the watcher thread.
-                                    // Dispatcher.Invoke then blocks until the UI thread has
-                                    // rebuilt the controls from the refreshed profile, so the UI
-                                    // never shows data older than the read.
-                                    DataCenter._GM51.LoadDataFromDevice();
-                                    Dispatcher.Invoke(new Action(delegate ()
-                                    {
-                                        DataCenter._GM51.UILoadDataFromProfile();
-                                    }));
-                                }
+                                    Models = new EnumMouseType[] { EnumMouseType.GM51 },
+                                    GetPage = () => DataCenter._GM51,
+                                    ReadDevice = () => DataCenter._GM51.LoadDataFromDevice(),
+                                    RefreshPage = () => DataCenter._GM51.UILoadDataFromProfile()
+                                };
                                 break;
                             }
                         // The two codes correspond to the Mouse and Dongle connections of one
@@ -318,36 +337,39 @@
                         case "0D5B":
                         case "0D5C":
                             {
-                                if ((DeviceType == EnumDeviceType.Mouse) && (MouseType == EnumMouseType.GM51W_Mouse || MouseType == EnumMouseType.GM51W_Dongle) && (DataCenter._GM51W != null) && (DataCenter._MainWindow.UserControl_DevicePage == DataCenter._GM51W))
+                                pageSync = new MousePageSync
                                 {
-                                    DataCenter._GM51W.LoadDataFromDevice();
-                                    Dispatcher.Invoke(new Action(delegate ()
-                                    {
-                                        DataCenter._GM51W.UILoadDataFromProfile();
-                                    }));
-                                }
+                                    Models = new EnumMouseType[] { EnumMouseType.GM51W_Mouse, EnumMouseType.GM51W_Dongle },
+                                    GetPage = () => DataCenter._GM51W,
+                                    ReadDevice = () => DataCenter._GM51W.LoadDataFromDevice(),
+                                    RefreshPage = () => DataCenter._GM51W.UILoadDataFromProfile()
+                                };
                                 break;
                             }
 
                         case "0D4B":
                         case "0D4C":
                             {
-                                if ((DeviceType == EnumDeviceType.Mouse) && (MouseType == EnumMouseType.GM41Wired || MouseType == EnumMouseType.GM41Wireless) && (DataCenter._GM41W != null) && (DataCenter._MainWindow.UserControl_DevicePage == DataCenter._GM41W))
+                                // For GM41 pages the reload only re-reads the sensor profile
+                                // through the main window's device object. RefreshPage stays null,
+                                // unlike in the GM51 and GM31 cases.
+                                pageSync = new MousePageSync
                                 {
-                                    // For GM41 pages the handler only re-reads the sensor profile
-                                    // through the main window's device object. No UI refresh is
-                                    // invoked here, unlike the GM51 and GM31 cases.
-                                    DataCenter._MainWindow.Device_Mouse_GM41W.GetProfile_Sensor();
-                                }
+                                    Models = new EnumMouseType[] { EnumMouseType.GM41Wired, EnumMouseType.GM41Wireless },
+                                    GetPage = () => DataCenter._GM41W,
+                                    ReadDevice = () => DataCenter._MainWindow.Device_Mouse_GM41W.GetProfile_Sensor()
+                                };
                                 break;
                             }
                         case "04E2":
                         case "4518":
                             {
-                                if ((DeviceType == EnumDeviceType.Mouse) && (MouseType == EnumMouseType.GM41Wired_STALKER2 || MouseType == EnumMouseType.GM41Wireless_STALKER2) && (DataCenter._GM41W_STALKER2 != null) && (DataCenter._MainWindow.UserControl_DevicePage == DataCenter._GM41W_STALKER2))
+                                pageSync = new MousePageSync
                                 {
-                                    DataCenter._MainWindow.Device_Mouse_GM41W_STALKER2.GetProfile_Sensor();
-                                }
+                                    Models = new EnumMouseType[] { EnumMouseType.GM41Wired_STALKER2, EnumMouseType.GM41Wireless_STALKER2 },
+                                    GetPage = () => DataCenter._GM41W_STALKER2,
+                                    ReadDevice = () => DataCenter._MainWindow.Device_Mouse_GM41W_STALKER2.GetProfile_Sensor()
+                                };
                                 break;
                             }
                         // Three codes cover the wired GM31 and both GM31W connections, since all
@@ -356,21 +378,32 @@
                         case "0D3B":
                         case "0D3C":
                             {
-                                if ((DeviceType == EnumDeviceType.Mouse) && (MouseType == EnumMouseType.GM31 || MouseType == EnumMouseType.GM31W_Mouse || MouseType == EnumMouseType.GM31W_Dongle) && (DataCenter._GM31_GM31W != null) && (DataCenter._MainWindow.UserControl_DevicePage == DataCenter._GM31_GM31W))
+                                pageSync = new MousePageSync
                                 {
-                                    DataCenter._GM31_GM31W.LoadDataFromDevice();
-                                    Dispatcher.Invoke(new Action(delegate ()
-                                    {
-                                        DataCenter._GM31_GM31W.UILoadDataFromProfile();
-                                    }));
-                                }
+                                    Models = new EnumMouseType[] { EnumMouseType.GM31, EnumMouseType.GM31W_Mouse, EnumMouseType.GM31W_Dongle },
+                                    GetPage = () => DataCenter._GM31_GM31W,
+                                    ReadDevice = () => DataCenter._GM31_GM31W.LoadDataFromDevice(),
+                                    RefreshPage = () => DataCenter._GM31_GM31W.UILoadDataFromProfile()
+                                };
                                 break;
                             }
                     }
 
-                    // The value is cleared whether or not a case matched, so a stale code isn't
-                    // handled again on the next change event.
-                    SetDeviceSync("");
+                    // The value is cleared whether or not a case matched, and before the reload.
+                    // A code written while the device is being read then stays in the registry for
+                    // its own change event, and a reload that throws leaves no stale code behind.
+                    try
+                    {
+                        SetDeviceSync("");
+                    }
+                    finally
+                    {
+                        // A failed clear must not cost the page its reload.
+                        if (pageSync != null)
+                        {
+                            ReloadMousePage(pageSync);
+                        }
+                    }
                 }
                 else
                 {
@@ -384,6 +417,40 @@
                 string log02 = "\n\n\t[ ERROR ]\n\tFunction : DeviceChange_EventWatcher\n\tInnerException : " + ex.InnerException + "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n";
                 DataCenter._MainWindow.WriteLog(log02);
 
+            }
+        }
+        /// <summary>
+        /// Held for the whole of a page reload, so two change events never read a device at the
+        /// same time. Only ReloadMousePage takes it, and the UI thread must not.
+        /// </summary>
+        private static readonly object DeviceSync_ReloadLock = new object();
+        /// <summary>
+        /// Reloads only when four things hold: the device type and model match, the page instance
+        /// exists, and that instance is the page on screen. Otherwise it does nothing.
+        /// </summary>
+        private void ReloadMousePage(MousePageSync pageSync)
+        {
+            lock (DeviceSync_ReloadLock)
+            {
+                // Tested inside the lock, so a reload that had to wait sees the current selection.
+                if ((DeviceType != EnumDeviceType.Mouse) || (Array.IndexOf(pageSync.Models, MouseType) < 0))
+                {
+                    return;
+                }
+                object page = pageSync.GetPage();
+                if ((page == null) || !ReferenceEquals(DataCenter._MainWindow.UserControl_DevicePage, page))
+                {
+                    return;
+                }
+
+                // The device is read first, on the watcher thread. Dispatcher.Invoke then blocks
+                // until the UI thread has rebuilt the controls from the refreshed profile, so the
+                // UI never shows data older than the read.
+                pageSync.ReadDevice();
+                if (pageSync.RefreshPage != null)
+                {
+                    Dispatcher.Invoke(pageSync.RefreshPage);
+                }
             }
         }
         /// <summary>
